Credentials carry their expiry only as a raw UTC time. Any code that wants to know whether a token is still good has to do its own clock comparison, and none of it can easily ask whether the token is about to run out. A token that never expires can only be expressed by passing the largest possible date, a convention that is written down nowhere. Credentials should be creatable without an expiry, say whether they have one, and answer whether they are expired or will expire within a given margin. Existing construction and stored expiry values must keep working unchanged.

UtcExpiry is a plain DateTime property with a getter and a setter, and the constructor that takes a secret assigns anExpiryUtc to it as given. Nothing around it interprets the value. The documentation says it is the time when the token will expire, which leaves two questions to every user of the class: is the token expired now, and what does one write for a token that does not expire at all. The Facebook and Twitter authentication services both answer the first by comparing UtcExpiry with DateTime.UtcNow themselves, and the Twitter one answers the second by passing DateTime.MaxValue.

That second habit is the real gap. It works, because the largest date is always later than the clock, but the comment on UtcExpiry does not mention it, so a reader cannot tell a deliberate "never" from an odd number. I want the convention to belong to the class that holds the value. A public static readonly field, NO_EXPIRY, equal to DateTime.MaxValue, does this without inventing a new representation. It has to be static readonly, since a DateTime cannot be a const in C#.

The tempting alternative is to make UtcExpiry a nullable DateTime, with null for no expiry. I reject it because the property is read and copied elsewhere: the credential storage code copies UtcExpiry into its own object and hands it back to the constructor, and a changed type would ripple into that and probably into what is saved. Keeping the same type and the same sentinel means credentials already built with DateTime.MaxValue are recognised as having no expiry straight away, with no conversion.

For construction I add an overload taking the service identifier, user, token and secret, which delegates to the full constructor with NO_EXPIRY. Callers already use a four-argument form whose last argument is a DateTime, as the Facebook service does. The new form ends in a String, so overload resolution separates them by type and no existing call can switch over: a DateTime does not convert to String, and null was never acceptable for the DateTime parameter. The parameter comment on the full constructor and the summary of UtcExpiry both gain a mention of the sentinel.

For the questions themselves, HasExpiry compares UtcExpiry with NO_EXPIRY, and ExpiresWithin takes a margin and returns true when the token has an expiry and the time left is no greater than that margin. IsExpired is simply ExpiresWithin(TimeSpan.Zero). The boundary matters here: callers treat a token as usable when UtcExpiry > DateTime.UtcNow, so equality counts as expired for them, and the <= in ExpiresWithin gives the same verdict at a zero margin. I compute UtcExpiry - DateTime.UtcNow rather than adding the margin to the current time, because adding a very large margin would overflow DateTime and throw, while the difference of two dates always fits in a TimeSpan.

Take a token whose UtcExpiry is 12:03 when the clock says 12:00. Today the only available test is the caller's comparison, which says the token is usable and gives no hint that three minutes remain. With the new members IsExpired is still false, but ExpiresWithin(TimeSpan.FromMinutes(5)) is true, since three minutes is not more than five. For a token holding DateTime.MaxValue the caller's comparison also says usable; now HasExpiry is false and ExpiresWithin is false even for TimeSpan.MaxValue, because the first condition settles it before any arithmetic.

Other edges follow from the same expression. If UtcExpiry is never set it keeps the DateTime default, the smallest date, so the credentials report that they have an expiry and are expired, which is the safe reading. A negative margin asks whether the token ran out at least that long ago, which is harmless. Neither subtraction nor comparison looks at DateTime.Kind, so a local time stored by mistake is misread exactly as it is by the callers' comparison; I leave that alone, since converting would alter stored values.

Tests should pin an expiry an hour ahead and one an hour behind, a margin on either side of the remaining time, and the new constructor yielding UtcExpiry equal to DateTime.MaxValue with its secret kept. A trip through credential storage with no expiry is also worth checking, since HasExpiry relies on the exact value coming back. I leave the authentication services as they are; their comparisons agree with IsExpired and can move over separately.

@@ -7,6 +7,11 @@
     /// </summary>
     public class Credentials
     {
+        /// <summary>
+        /// The expiry value of credentials whose token does not expire.
+        /// </summary>
+        public static readonly DateTime NO_EXPIRY = DateTime.MaxValue;
+
         /// <summary>
         /// Initializes a new Instance.
         /// </summary>
@@ -33,7 +38,7 @@
         /// <param name="aUser">The user the cridentials belong to.</param>
         /// <param name="anOAuthToken">The OAuth token.</param>
         /// <param name="anOAuthTokenSecret">The OAuth token secret.</param>
-        /// <param name="anExpiryUtc">The Utc time when the token will expire.</param>
+        /// <param name="anExpiryUtc">The Utc time when the token will expire, or <see cref="NO_EXPIRY"/> if it does not expire.</param>
         public Credentials(Guid aServiceIdentifier, String aUser, String anOAuthToken, String anOAuthTokenSecret, DateTime anExpiryUtc)
         {
             this.ServiceIdentifier = aServiceIdentifier;
@@ -41,6 +46,18 @@
             this.OAuthToken = anOAuthToken;
             this.OAuthTokenSecret = anOAuthTokenSecret;
             this.UtcExpiry = anExpiryUtc;
+        }
+
+        /// <summary>
+        /// Initializes a new Instance for a token that does not expire.
+        /// </summary>
+        /// <param name="aServiceIdentifier">The service identifier the credentials belong to.</param>
+        /// <param name="aUser">The user the credentials belong to.</param>
+        /// <param name="anOAuthToken">The OAuth token.</param>
+        /// <param name="anOAuthTokenSecret">The OAuth token secret.</param>
+        public Credentials(Guid aServiceIdentifier, String aUser, String anOAuthToken, String anOAuthTokenSecret)
+            : this(aServiceIdentifier, aUser, anOAuthToken, anOAuthTokenSecret, NO_EXPIRY)
+        {
         }
 
         /// <summary>
@@ -64,8 +81,34 @@
         public String OAuthTokenSecret { get; set; }
 
         /// <summary>
-        /// Gets or sets the Utc time the token will expire.
+        /// Gets or sets the Utc time the token will expire, <see cref="NO_EXPIRY"/> if it does not expire.
         /// </summary>
         public DateTime UtcExpiry { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the token expires at all.
+        /// </summary>
+        public Boolean HasExpiry
+        {
+            get { return this.UtcExpiry != NO_EXPIRY; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the token has expired.
+        /// </summary>
+        public Boolean IsExpired
+        {
+            get { return this.ExpiresWithin(TimeSpan.Zero); }
+        }
+
+        /// <summary>
+        /// Determines whether the token has expired or will expire within the given margin from now.
+        /// </summary>
+        /// <param name="aMargin">The margin to look ahead.</param>
+        /// <returns>True if no more than the margin is left, false otherwise or if the token does not expire.</returns>
+        public Boolean ExpiresWithin(TimeSpan aMargin)
+        {
+            return this.HasExpiry && this.UtcExpiry - DateTime.UtcNow <= aMargin;
+        }
     }
 }
